Recorder times are only available as six separate unsigned numbers. Anyone who searches recordings, reads the span of a found one, plays back a time window or asks for the playback position has to take a DateTime apart or put one together by hand. A zeroed or impossible time from the device makes that assembly throw.

Let search, found recordings, playback by time and playback position work with DateTime directly, with an impossible device time reported as no time rather than as an exception. The native layouts and every existing call must stay as they are.

NET_DVR_TIME is the only form in which a date crosses this class, and it holds nothing but unsigned numbers. The search condition carries two of them, a found recording carries two more, NET_DVR_PlayBackByTime takes a pair by reference, and NET_DVR_GetPlayBackOsdTime fills one. None of these places offers a way to or from DateTime, so the conversion is left to whoever calls, once per direction and once per use.

The outbound direction is merely tedious: six casts for the start and six for the stop, where a swapped minute and second compiles without complaint because every field is a uint. The inbound direction is worse. The numbers come from a device, and a DateTime constructor fed with them throws ArgumentOutOfRangeException as soon as one is out of range. A struct that the library leaves untouched is all zeros, and year 0 is already enough for that.

I want the conversion to live on NET_DVR_TIME itself, since that is where the meaning of the fields is declared. A static FromDateTime and an instance ToDateTime cover both directions. The alternative is to declare the native functions with DateTime parameters and a custom marshaler, but the times also sit inside larger structs, and the class comment insists that every layout matches the native library exactly. Methods and computed properties add no instance field, so the sequential layout and the marshalled size do not move.

ToDateTime returns a nullable DateTime. Throwing would bring back the very problem, and returning DateTime.MinValue would hand callers a value that looks like a date and quietly spoils any subtraction. Null says that the six numbers are not a calendar time, and the compiler makes the caller deal with it. The checks go through year and month first, because DateTime.DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12.

Two inputs show the difference. Take a struct filled with 2024, 2, 30, 10, 0, 0. Today a caller that passes those numbers to the DateTime constructor gets an exception. With ToDateTime, year and month pass, DaysInMonth gives 29 for February 2024, 30 is larger, and the result is null. An all-zero struct stops at the first test, since year 0 is below 1, and also gives null. A struct with 2024, 3, 31, 14, 5, 9 gives 14:05:09 on 31 March 2024.

There are two things the native struct cannot express, and I would rather document them than invent behaviour. It has no time zone, so FromDateTime copies the fields as they stand, whatever the Kind of the value, and ToDateTime yields an unspecified Kind. Shifting a UTC value to local time would be a guess, because the recorder's clock need not agree with the client's. It also has no fraction of a second, so 23:59:59.999 becomes 23:59:59. Rounding the end of a window up would push that value into the next day, which is a worse surprise than losing a fraction.

For the search, NET_DVR_FILECOND gets a ForWindow method that builds the whole condition from a channel, the two filters and two DateTime values. I keep the file type and lock filter as parameters instead of picking defaults: which lock value a given search needs is the caller's choice, and a silent zero might narrow the results. The card filter is switched off with dwUseCardNo at 0, and sCardNumber gets 32 zero bytes, the length its marshalling attribute declares.

On top of that goes an overload of NET_DVR_FindFile_V30 that takes the same values, builds the condition and passes it to the native entry point. The player already calls the version with the condition by reference, and that signature stays. The two differ in their number of arguments, so no existing call can bind to the new one by accident.

NET_DVR_FINDDATA_V30 gets StartTime and StopTime as computed properties over struStartTime and struStopTime, plus a Duration. Duration is null when either end is not a calendar time, which lifted subtraction gives for free, and also when the stop lies before the start, because a negative length means the span is unusable. The player keeps these structs as dictionary values, so properties that store nothing are the right shape: copying the struct costs exactly what it does now.

Playback by time follows the same pattern: an overload with two DateTime values converts them into locals, passes those by reference and returns the native handle untouched. I do not reject a reversed window in either overload. These methods report failure through the value the library returns, and an exception from the managed side would give callers a second failure path to handle. The overloads make no other native call, so NET_DVR_GetLastError afterwards still refers to the call the caller thinks of.

NET_DVR_GetPlayBackOsdTime needs a little more care, because two different things can go wrong. The library can refuse the call, or it can succeed and deliver fields that are no date, perhaps before the first frame is shown. Folding both into a false return would send callers to an error code that has nothing to say about the second case. So the overload returns the native result as it is and puts the time in a nullable out parameter: false means the call failed, and true with null means there is no position yet.

When the native call returns false I set the out value to null without looking at the struct, since its contents mean nothing then. With fields 2024, 3, 31, 14, 5, 9 and a true result, the caller gets true and 14:05:09 on that day. With a true result and zeros it gets true and null, where assembling the date by hand throws.

The comments have to follow. The class summary should say how times reach managed code, the struct summaries should state which clock they are in, and the function region now holds managed overloads beside the imports, which deserves a sentence so that nobody looks for a second native export. Everything stays within C# features that an older compiler accepts, and no new import is needed, because DateTime, TimeSpan and nullable values all come from System.

Tests can cover the managed half without a device. They should pin the round trip of a whole-second DateTime, the loss of the fraction, null for all zeros, for 30 February and for hour 24, and 29 February accepted in 2024 but refused in 2023. For the structs I would check that Marshal.SizeOf of NET_DVR_TIME is still 24, that ForWindow fills both ends and a card buffer of 32 bytes, and that Duration is null for a reversed span. The overloads themselves still have to be checked against a real recorder.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Managed declarations for the HaiKang recorder network library: the callback delegates, the
     /// marshalled structs and the entry points HaiKangPlayer calls. Every layout here must match the
-    /// native library exactly.
+    /// native library exactly. Recorder times reach managed code as DateTime through the members and
+    /// overloads that take or return one; these add no field to any struct.
     /// </summary>
     class HaiKangSDK
     {
@@ -18,7 +19,8 @@
         #region struct
 
         /// <summary>
-        /// A calendar time of the recorder, six 32-bit fields in native order.
+        /// A calendar time of the recorder, six 32-bit fields in native order. It is read on the
+        /// recorder's own clock and carries neither a time zone nor a fraction of a second.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct NET_DVR_TIME
@@ -29,6 +31,39 @@
             public uint dwHour;
             public uint dwMinute;
             public uint dwSecond;
+
+            /// <summary>
+            /// Takes the calendar fields of value as they stand: its Kind is not looked at and a
+            /// fraction of a second is dropped.
+            /// </summary>
+            public static NET_DVR_TIME FromDateTime(DateTime value)
+            {
+                NET_DVR_TIME time = new NET_DVR_TIME();
+                time.dwYear = (uint)value.Year;
+                time.dwMonth = (uint)value.Month;
+                time.dwDay = (uint)value.Day;
+                time.dwHour = (uint)value.Hour;
+                time.dwMinute = (uint)value.Minute;
+                time.dwSecond = (uint)value.Second;
+                return time;
+            }
+
+            /// <summary>
+            /// The time as a DateTime of unspecified Kind, or null when the fields are no calendar
+            /// time (a zeroed struct, for example).
+            /// </summary>
+            public DateTime? ToDateTime()
+            {
+                // DaysInMonth throws for a year or month out of range, so these go first.
+                if (dwYear < 1 || dwYear > 9999 || dwMonth < 1 || dwMonth > 12)
+                    return null;
+                if (dwDay < 1 || dwDay > (uint)DateTime.DaysInMonth((int)dwYear, (int)dwMonth))
+                    return null;
+                if (dwHour > 23 || dwMinute > 59 || dwSecond > 59)
+                    return null;
+
+                return new DateTime((int)dwYear, (int)dwMonth, (int)dwDay, (int)dwHour, (int)dwMinute, (int)dwSecond);
+            }
         }
 
         /// <summary>
@@ -58,7 +93,8 @@
         }
 
         /// <summary>
-        /// A record search: channel, file type, lock and card filters and the time window.
+        /// A record search: channel, file type, lock and card filters and the time window, which is
+        /// given on the recorder's own clock.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct NET_DVR_FILECOND
@@ -71,10 +107,28 @@
             public byte[] sCardNumber;
             public NET_DVR_TIME struStartTime;
             public NET_DVR_TIME struStopTime;
-        }
-
-        /// <summary>
-        /// One found recording: its name on the recorder and its time span.
+
+            /// <summary>
+            /// A search of one channel from startTime to stopTime without a card filter. The file
+            /// type and lock filters are passed on as given.
+            /// </summary>
+            public static NET_DVR_FILECOND ForWindow(int lChannel, uint dwFileType, uint dwIsLocked, DateTime startTime, DateTime stopTime)
+            {
+                NET_DVR_FILECOND cond = new NET_DVR_FILECOND();
+                cond.lChannel = lChannel;
+                cond.dwFileType = dwFileType;
+                cond.dwIsLocked = dwIsLocked;
+                cond.dwUseCardNo = 0;
+                cond.sCardNumber = new byte[32];  // the SizeConst declared above
+                cond.struStartTime = NET_DVR_TIME.FromDateTime(startTime);
+                cond.struStopTime = NET_DVR_TIME.FromDateTime(stopTime);
+                return cond;
+            }
+        }
+
+        /// <summary>
+        /// One found recording: its name on the recorder and its time span, both as the native
+        /// fields and as DateTime values computed from them.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct NET_DVR_FINDDATA_V30
@@ -83,6 +137,37 @@
             public string sFileName;
             public NET_DVR_TIME struStartTime;
             public NET_DVR_TIME struStopTime;
+
+            /// <summary>
+            /// Start of the recording, or null when the recorder gave no calendar time.
+            /// </summary>
+            public DateTime? StartTime
+            {
+                get { return struStartTime.ToDateTime(); }
+            }
+
+            /// <summary>
+            /// End of the recording, or null when the recorder gave no calendar time.
+            /// </summary>
+            public DateTime? StopTime
+            {
+                get { return struStopTime.ToDateTime(); }
+            }
+
+            /// <summary>
+            /// Length of the recording, or null when either end is missing or the end lies before
+            /// the start.
+            /// </summary>
+            public TimeSpan? Duration
+            {
+                get
+                {
+                    TimeSpan? span = StopTime - StartTime;
+                    if (!span.HasValue || span.Value < TimeSpan.Zero)
+                        return null;
+                    return span;
+                }
+            }
         }
 
         /// <summary>
@@ -146,6 +231,9 @@
 
         #region function
 
+        // Methods with a body are managed overloads: they convert DateTime values and call the
+        // native entry point of the same name, whose result they return unchanged.
+
         [DllImport(HaiKangNETSDKDLL)]
         public static extern bool NET_DVR_Init();
         [DllImport(HaiKangNETSDKDLL)]
@@ -190,6 +278,17 @@
 
         [DllImport(HaiKangNETSDKDLL)]
         public static extern int NET_DVR_FindFile_V30(int lUserID, ref NET_DVR_FILECOND pFindCond);
+
+        /// <summary>
+        /// Starts a search of one channel between two times on the recorder's clock, without a card
+        /// filter.
+        /// </summary>
+        public static int NET_DVR_FindFile_V30(int lUserID, int lChannel, uint dwFileType, uint dwIsLocked, DateTime startTime, DateTime stopTime)
+        {
+            NET_DVR_FILECOND cond = NET_DVR_FILECOND.ForWindow(lChannel, dwFileType, dwIsLocked, startTime, stopTime);
+            return NET_DVR_FindFile_V30(lUserID, ref cond);
+        }
+
         [DllImport(HaiKangNETSDKDLL)]
         public static extern int NET_DVR_FindNextFile_V30(int lFindHandle, ref NET_DVR_FINDDATA_V30 lpFindData);
         [DllImport(HaiKangNETSDKDLL)]
@@ -199,6 +298,17 @@
         public static extern int NET_DVR_PlayBackByName(int lUserID, string sPlayBackFileName, IntPtr hWnd);
         [DllImport(HaiKangNETSDKDLL)]
         public static extern int NET_DVR_PlayBackByTime(int lUserID, int lChannel, ref NET_DVR_TIME lpStartTime, ref NET_DVR_TIME lpStopTime, IntPtr hWnd);
+
+        /// <summary>
+        /// Plays back one channel between two times on the recorder's clock.
+        /// </summary>
+        public static int NET_DVR_PlayBackByTime(int lUserID, int lChannel, DateTime startTime, DateTime stopTime, IntPtr hWnd)
+        {
+            NET_DVR_TIME start = NET_DVR_TIME.FromDateTime(startTime);
+            NET_DVR_TIME stop = NET_DVR_TIME.FromDateTime(stopTime);
+            return NET_DVR_PlayBackByTime(lUserID, lChannel, ref start, ref stop, hWnd);
+        }
+
         [DllImport(HaiKangNETSDKDLL)]
         public static extern int NET_DVR_PlayBackLocalFile(string sFileName, IntPtr hWnd);
         [DllImport(HaiKangNETSDKDLL)]
@@ -207,6 +317,18 @@
         public static extern bool NET_DVR_StopPlayBack(int lPlayHandle);
         [DllImport(HaiKangNETSDKDLL)]
         public static extern bool NET_DVR_GetPlayBackOsdTime(int lPlayHandle, ref NET_DVR_TIME pOsdTime);
+
+        /// <summary>
+        /// Position of a playback on the recorder's clock. False means the call failed; true with a
+        /// null osdTime means it succeeded but gave no calendar time.
+        /// </summary>
+        public static bool NET_DVR_GetPlayBackOsdTime(int lPlayHandle, out DateTime? osdTime)
+        {
+            NET_DVR_TIME time = new NET_DVR_TIME();
+            bool ret = NET_DVR_GetPlayBackOsdTime(lPlayHandle, ref time);
+            osdTime = ret ? time.ToDateTime() : null;
+            return ret;
+        }
 
         [DllImport(HaiKangNETSDKDLL)]
         public static extern int NET_DVR_DownloadByName(int lUserID, string sDVRFileName, string sSavedFileName);
